The check for whether inbound SMB is already allowed only recognises firewall rules that list port 445 by itself. If an active allow rule covers 445 through a port range, or is open for any port or protocol, the check still reports closed, and the caller is misled. Such rules should count as open, unless they apply only to some other program, app package or service. Rules naming 445 directly must keep counting as today.

BuildCheckScript walks the active inbound allow rules, fetches each port filter and sets $open only if the protocol is exactly TCP and the LocalPort list contains the string '445'. That is a text comparison, not a question about coverage. Windows stores a range as one string such as '440-450', and an unrestricted rule as 'Any', for the protocol as well as the port. Neither equals '445', so a machine where SMB is reachable through such a rule still yields SMB445:CLOSED. The imaging page runs this check and can also create and remove its own rule, so a false CLOSED probably leads to a rule nobody needs.

Accepting every range and every 'Any' would overshoot. Many allow rules are open on any port but belong to one executable, a store app or a service, and they do nothing for SMB. So I treat the broad matches separately: they count only if the application filter says the program is Any or System, no package is set, and the service filter says Any. System has to be accepted because the SMB server listens in the kernel under that name. A rule that lists 445 literally keeps its present path and is accepted without these extra questions, so whatever gives OPEN now still does.

Two examples. A TCP rule with LocalPort '440-450' and no program binding: today -contains '445' is false and the output is SMB445:CLOSED; with the new script the pattern captures 440 and 450, both comparisons against 445 hold, the filters pass, and the output is SMB445:OPEN. A rule with protocol Any and port Any bound to some other executable gives CLOSED today and still does, because its program is neither Any nor System. A range like '5000-5010' fails the lower comparison and is skipped.

I use a foreach statement instead of the ForEach-Object pipeline because continue and break then behave as loop control. The walk can stop at the first hit, and the two additional filter queries, which cost a lookup per rule, only run for rules whose ports already fit. The script sticks to single quotes inside the PowerShell text as the present one does, so the way it is handed to the shell should not matter. Since the port now appears in several comparisons, I put it in one private constant, and the creation script takes it from there too; its text remains -LocalPort 445. The markers are untouched, so ParseCheckResult needs nothing.

The remote address scope and profile of a foreign rule are not examined, neither before nor after; that is a separate question. Unit tests can pin that the script text still carries the literal 445 comparison, the range pattern and the application and service filters, and that the creation script still says -LocalPort 445. Whether the filters report Program, Package and Service as I expect should be checked on a real Windows host with one range rule, one open rule and one program-bound rule.

@@ -8,12 +8,15 @@
 {
     public const string RuleName = "MelnoNia-SMB-In";
 
+    /// <summary>SMB-Port, für das Anlegen der Regel und für die Prüfung derselbe.</summary>
+    private const string SmbPort = "445";
+
     /// <summary>Legt die Regel neu an; <paramref name="psIpArray"/> ist ein PowerShell-Array wie @('10.0.0.1').</summary>
     public static string BuildScriptBody(string psIpArray) =>
         "try { $ips = " + psIpArray + "; " +
         "Remove-NetFirewallRule -Name '" + RuleName + "' -ErrorAction SilentlyContinue; " +
         "New-NetFirewallRule -Name '" + RuleName + "' -DisplayName '" + RuleName + "' -Direction Inbound -Protocol TCP " +
-        "-LocalPort 445 -RemoteAddress $ips -Action Allow -Profile Any -ErrorAction Stop | Out-Null; " +
+        "-LocalPort " + SmbPort + " -RemoteAddress $ips -Action Allow -Profile Any -ErrorAction Stop | Out-Null; " +
         "Write-Output 'FWRULE:CREATED' } catch { Write-Output ('FWRULE:ERR:' + $_.Exception.Message) }";
 
     /// <summary>Created nur mit der Bestätigungszeile; sonst der Fehlertext aus Skript, Standard-Error oder Exit-Code.</summary>
@@ -26,11 +29,23 @@
         return (false, ok ? "keine Bestätigung" : "PowerShell fehlgeschlagen");
     }
 
-    /// <summary>Lässt eine aktive eingehende Allow-Regel TCP 445 zu?</summary>
+    /// <summary>
+    /// Lässt eine aktive eingehende Allow-Regel TCP 445 zu? Portbereiche und "Any" zählen mit, aber nur,
+    /// wenn die Regel nicht an ein anderes Programm, ein App-Paket oder einen Dienst gebunden ist.
+    /// </summary>
     public static string BuildCheckScript() =>
-        "$open = $false; Get-NetFirewallRule -Direction Inbound -Enabled True -Action Allow -ErrorAction SilentlyContinue | " +
-        "ForEach-Object { $pf = $_ | Get-NetFirewallPortFilter -ErrorAction SilentlyContinue; " +
-        "if ($pf.Protocol -eq 'TCP' -and (@($pf.LocalPort) -contains '445')) { $open = $true } }; " +
+        "$open = $false; " +
+        "foreach ($rule in @(Get-NetFirewallRule -Direction Inbound -Enabled True -Action Allow -ErrorAction SilentlyContinue)) { " +
+        "$pf = $rule | Get-NetFirewallPortFilter -ErrorAction SilentlyContinue; " +
+        "if ($pf.Protocol -notin @('TCP', 'Any')) { continue }; " +
+        "if ($pf.Protocol -eq 'TCP' -and (@($pf.LocalPort) -contains '" + SmbPort + "')) { $open = $true; break }; " +
+        "$wide = $false; foreach ($p in @($pf.LocalPort)) { " +
+        "if ($p -eq 'Any' -or ($p -match '^([0-9]+)-([0-9]+)$' -and " +
+        "[int]$Matches[1] -le " + SmbPort + " -and [int]$Matches[2] -ge " + SmbPort + ")) { $wide = $true } }; " +
+        "if (-not $wide) { continue }; " +
+        "$af = $rule | Get-NetFirewallApplicationFilter -ErrorAction SilentlyContinue; " +
+        "$sf = $rule | Get-NetFirewallServiceFilter -ErrorAction SilentlyContinue; " +
+        "if ($af.Program -in @('Any', 'System') -and -not $af.Package -and $sf.Service -eq 'Any') { $open = $true; break } }; " +
         "if ($open) { Write-Output 'SMB445:OPEN' } else { Write-Output 'SMB445:CLOSED' }";
 
     public static bool ParseCheckResult(string output) => EvbenorService.Markers(output, "SMB445:").Contains("OPEN");
